The test for the "{date:now}" default can fail with nothing wrong in the provider: if midnight passes while it runs, the expected date and the produced date belong to different days. It should give the same verdict at any hour, still demanding exactly today's ISO date.

The assertion reads the clock twice without saying so. C# evaluates arguments left to right, so System.DateTime.Now is formatted first and date.DefaultValue is read afterwards, which presumably consults the clock itself. Nothing ties the two readings to the same day. The window is tiny, but a failure there would look like a wrong date default and send someone hunting in the provider for a fault that is in the test.

Suppose the first reading falls just before midnight on 2024-03-31 and the second just after. The present line expects "2024-03-31", gets "2024-04-01" and fails. With the new lines, the first pass holds "2024-03-31" as the day before and "2024-04-01" as the value, and the closing clock reading is "2024-04-01", so the pass is thrown away. The next pass sees "2024-04-01" all round and the assertion holds. On an ordinary run at midday the loop body executes once and the comparison is the same as today.

I could accept either the day before or the day after the read, but that allows two answers in the very case where the test should be certain. Reading the value again until the day matches on both sides keeps a single expected string and the plain Assert.Equal, with its useful failure message. The loop depends only on the clock, never on the value, so a wrong default still reaches the assertion and fails. A year shifted by the Thai calendar, such as "2567-04-01", is therefore still caught.

The clock is now read in two places, so I give the formatting a small helper next to ChildNames. It has to name the invariant culture explicitly, because it runs while the thread is set to th-TH. The reads stay inside the try, so the finally block still covers them. One assumption remains to be checked: DefaultValue probably works out the date on each read. If it kept its first answer, a repeated pass would not refresh it.

@@ -66,6 +66,13 @@
         static string[] ChildNames(XmlNode node) =>
             node.ChildNodes.OfType<XmlElement>().Select(e => e.LocalName).ToArray();
 
+        /// <summary>
+        /// Today's local date in ISO form. The invariant culture is named explicitly because the
+        /// caller may have switched the thread to another calendar.
+        /// </summary>
+        static string IsoToday() =>
+            System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         [Fact]
         public void ShippedSecdIsReadOnceWithViewsFieldsBindingsAndEnumerations()
         {
@@ -163,7 +170,16 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
             try
             {
-                Assert.Equal(System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), date.DefaultValue);
+                // Midnight may pass between reading the clock here and reading DefaultValue, so the
+                // value is read again until the day is the same before and after it.
+                string today, value;
+                do
+                {
+                    today = IsoToday();
+                    value = date.DefaultValue;
+                }
+                while (IsoToday() != today);
+                Assert.Equal(today, value);
             }
             finally
             {
